Lines made of several sentences can still run past the time they have, even though the tempo is raised to make them fit. The raise assumes that speaking faster shortens the whole line, but the silences between sentences keep their length, so the chosen tempo falls a little short, and further short the more breaks a line has. When a line has time left to fit into, the tempo should be high enough that letters and silences together end within it, up to the existing ceiling. Single-sentence lines should keep the tempo they get today.

The problem sits in the arithmetic that raises the tempo in Choose. The local function SpeechMs models speaking time as two terms: the letters, which shrink as the tempo grows, and 150 ms for each gap between sentences times delivery.PauseScale, which does not contain the tempo at all. When SpeechMs(tempo) exceeds the budget, the code multiplies the tempo by SpeechMs(tempo) / budget. That ratio is only right if the entire duration is inversely proportional to the tempo, and by the method's own model it is not.

The result is always an undershoot when there are pauses. Scaling the tempo by the overrun ratio shortens the letters by that ratio but leaves the gaps as they were, so the new total is still above the budget. Nothing checks the result again; the only step after it is the final clamp to the range 0.8 to 1.45. The doc comment promises that the line ends before its text leaves, and for a line with several sentences that promise is broken even when a tempo below the ceiling would keep it.

Take 60 letters at 15 letters per second, three sentences, a PauseScale of 1, a starting tempo of 1.1, and an expected duration of 3800 ms with no waiting. The budget is 3800 * 0.92 - 200, which is 3296 ms. The letters need about 3636 ms at 1.1 and the gaps 300 ms, so about 3936 ms in total. The present lines raise the tempo to about 1.314. At that tempo the letters take about 3045 ms, and with the gaps the line lasts about 3345 ms, roughly 49 ms over the budget it was just fitted to.

The right answer follows directly from the model. I take the silence out of the budget first and ask what tempo lets the letters fill the rest. In the example that leaves 2996 ms for letters that need 4000 ms at tempo 1.0, so the tempo is about 1.335, and the total comes to 3296 ms. That is still below 1.45, so the line could have fitted all along.

I considered repeating the present proportional step until it settles. It would creep toward the same value, but it needs a stopping rule and hides a formula that is a single division. Padding the 8% margin would be worse: it would speed up single-sentence lines that need no help and would still be wrong for lines with many short sentences. So I solve for the tempo exactly, in a small private helper named TempoToFit, and keep pauseMs and letterMs as separate values so the two kinds of time cannot be mixed up again. The 150 becomes a named constant whose comment says why it matters that the pause is fixed.

One new case needs care: the gaps alone can be as long as the budget or longer. Then the remainder is zero or negative and the division would give infinity or a negative tempo, which the clamp would turn into the slowest speech just when time is shortest. The helper returns MaxTempo there, since no tempo makes the line fit and the most it can do is limit the overrun. This changes some very short lines. Two letters at 15 per second with six sentences and a budget of 720 ms get about 1.33 today, although the gaps already take 750 ms; they will get 1.45.

For a single sentence pauseMs is zero, and the new expression reduces to letterMs / budget. The old one reduces to the same thing, because the tempo cancels out. A sentence needing 3200 ms at 1.1 against a budget of 2560 ms still rises to 1.375, apart from possible rounding in the last digits. The helper caps at MaxTempo without looking at the incoming tempo, which is safe because the final clamp already brings anything higher down to that ceiling.

The branch for a budget of 300 ms or less stays as it is. It applies a flat factor of 1.2 with the stated intent of making the line short instead, which is a separate decision from fitting a line that still has time. The test for whether a raise is needed compares the same total as before, so lines that already fit keep their tempo, and so does the route that has no screen time and only reacts to waitingMs.

The signature of Choose does not change. DubbingSession calls it with a beat count in the sentences position, so its lines with several beats will come out somewhat faster when they are tight, which is the point. Whether the synthesised voice really holds its pauses constant at higher tempo probably depends on the engine and is worth checking by ear, but the estimate should at least agree with itself.

A test should pin the property rather than only a number: for a multi-sentence line whose answer lies under the ceiling, letters divided by the scaled rate plus the gaps must equal the budget within a small tolerance. The 60-letter example gives a concrete value near 1.335. Beside it I would keep the single-sentence case at 1.375, a line that already fits and keeps its tempo, and a line whose gaps alone exceed the budget and lands on 1.45.

@@ -37,6 +37,12 @@
     /// Slow tones (Sad, Calm) combined with a slow character speed cannot drop below this.
     /// </summary>
     public const double MinTempo = 0.8;
+
+    /// <summary>
+    /// Silence between two sentences before the delivery scales it. It is a
+    /// fixed time: a higher tempo shortens the letters, never the pauses.
+    /// </summary>
+    private const double SentencePauseMs = 150;
 
     /// <summary>
     /// Milliseconds per letter the original voice is assumed to take until
@@ -125,8 +131,11 @@
 
     /// <summary>
     /// The tempo to speak this line at. If the voice would overrun the budget,
-    /// raise it — up to MaxTempo — so the line ends before its text leaves.
+    /// raise it — up to MaxTempo — so the line, pauses included, ends before
+    /// its text leaves.
     /// `sentences` counts the pauses between sentences, scaled by the delivery.
+    /// They keep their length at any tempo, so the letters alone have to make
+    /// up for an overrun.
     /// `expectedMs` is how long the line may take (the movie's own timing or the
     /// estimate from the original voice); without it, the reading estimate on
     /// screen is used.
@@ -136,11 +145,10 @@
     /// </summary>
     public double Choose(int letters, int sentences, double lettersPerSecond, double characterSpeed, Delivery delivery, double waitingMs = 0, int lineLetters = 0, double elapsedMs = 0, double? expectedMs = null)
     {
-        // Speaking time: letters at the scaled rate, plus 150 ms per gap between sentences,
-        // stretched by PauseScale. Example: 60 letters at 15/s and tempo 1.0 take 4000 ms, and 3
-        // sentences add 300 ms more.
-        double SpeechMs(double t) => letters / (lettersPerSecond * t) * 1000.0
-            + Math.Max(0, sentences - 1) * 150 * delivery.PauseScale;
+        // Silence in the line: one pause per gap between sentences, stretched by PauseScale.
+        // Kept apart from the letters because the tempo does not shorten it. Example: 3
+        // sentences at PauseScale 1.0 hold 300 ms of silence.
+        var pauseMs = Math.Max(0, sentences - 1) * SentencePauseMs * delivery.PauseScale;
 
         var tempo = BaseTempo * characterSpeed * delivery.Tempo;
         // Without letters or a positive rate no time can be computed, so only the tonal tempo,
@@ -159,15 +167,31 @@
             // the budget.
             var budget = available * 0.92 - 200 - waitingMs
                 - (lineLetters > letters ? elapsedMs : 0);
+            // What the letters take at tempo 1.0. Example: 60 letters at 15/s take 4000 ms.
+            var letterMs = letters / lettersPerSecond * 1000.0;
             // Example: a 3000 ms screen time with no waiting leaves 3000*0.92-200 = 2560 ms. If
-            // speech needs 3200 ms at tempo 1.1, tempo rises to 1.375.
+            // a single sentence needs 3200 ms at tempo 1.1, tempo rises to 1.375. If 300 ms of
+            // those 3200 are pauses, the letters have only 2260 ms and tempo rises to 1.41.
             if (budget <= 300) tempo *= 1.2; // nothing left: make it short instead
-            else if (SpeechMs(tempo) > budget)
-                tempo = Math.Min(tempo * SpeechMs(tempo) / budget, Math.Max(tempo, MaxTempo));
+            else if (letterMs / tempo + pauseMs > budget)
+                tempo = TempoToFit(letterMs, pauseMs, budget);
         }
         else if (waitingMs > 0) tempo *= 1 + Math.Min(0.15, waitingMs / 6000);
 
         // The final clamp caps every path, including the 1.2x boost, to the range 0.8 to 1.45.
         return Math.Clamp(tempo, MinTempo, MaxTempo);
     }
+
+    /// <summary>
+    /// The tempo at which letters and pauses together just fill the budget, at
+    /// most MaxTempo. `letterMs` is the time the letters take at tempo 1.0,
+    /// `pauseMs` the silence that stays the same at every tempo.
+    /// </summary>
+    private static double TempoToFit(double letterMs, double pauseMs, double budget)
+    {
+        var leftForLetters = budget - pauseMs;
+        // The pauses alone use up the budget: no tempo fits, so overrun as little as possible.
+        if (leftForLetters <= 0) return MaxTempo;
+        return Math.Min(letterMs / leftForLetters, MaxTempo);
+    }
 }
